The CV note and CV instrument cards spell out the same output, pitch and level controls separately, and the code itself warns that a change to one has to be copied into the other by hand. The CV poly and CV sequencer cards repeat parts of the same groups with their own sizes and captions. Each of these groups should be described once and used by every card that shows it, so the cards cannot drift apart. Nothing on screen may change: captions, widths, order and the parameters each card controls all stay as they are today.

The starting point is the comment above CvNote, which admits the weakness outright: its three sections reappear word for word in CvInstrument, and a change to one has to be copied into the other by hand. Reading the two bodies side by side confirms it. Three output cells at width 74, a row with transpose, tune and volts per octave at 54, a second row with the zero-volt note, glide and a retrigger toggle, and two level knobs at 54 are all written twice. The only difference in those three sections is the title of the first one, "Outputs" on the note card and "CV Out" on the instrument card.

The repetition does not stop at that pair. CvPoly has the same tuning row at width 46, with the first caption shortened to "Transp". It has the same retrigger toggle under a spacer of 13, again at 46, and the same gate and velocity level knobs, laid side by side instead of stacked. CvSequencer has its own row of output cells at 54, and CvPoly has two more sets, one per voice and one for the controllers. Every one of those cells passes ParamVariant.Auto.

Nothing is wrong on screen today. The cost falls on the next change. If someone wants a clearer caption than "V/Oct", or a different variant for CV outputs, they have to find every copy, and neither the compiler nor the running program tells them when they miss one. The result is two cards that show the same control under different names, which is exactly the sort of thing a user patching a modular notices.

I consider the cheapest fix first, which is letting CvInstrument call CvNote and put its own sections after the result. That does not quite work. The title of the first section differs, so CvNote would need a parameter that only its neighbour uses. It would also put a horizontal panel inside a horizontal panel, where today all six instrument sections are direct children of one. With a spacing of 3 at both levels it would probably look the same, but I would rather keep the control tree as it is than argue that a deeper one is harmless.

So I go for small helpers at the level where things are really shared. For the pair of single-voice cards that level is the whole section: CvVoiceOutputs, CvVoicePitch and CvVoiceLevels each return one finished section, and only the first takes a title. CvNote then becomes a row of those three, and CvInstrument becomes the same three followed by its audio, round trip and sampler sections, which I leave alone.

For the poly and sequencer cards the shared level is lower, because their sections contain other things or arrange the same things differently. The tuning row, the retrigger toggle and the pair of level knobs each get a helper of their own, and the single-voice sections are built from those same helpers. TuningRow takes the transpose caption as an argument, because the poly card shortens it to fit and I have no reason to change what it says. Hiding that difference behind a rule such as "shorten below a certain width" would be cleverer than two call sites deserve.

Output cells need slightly more thought, since they appear stacked on three cards' worth of sections and in a row on the sequencer. OutputCells therefore returns an array of controls and leaves the arrangement to the caller, which hands it to PanelBuilder.V or PanelBuilder.H. CvPoly already passes its voices array to PanelBuilder.H, so H takes an array directly, and V takes its children in the same style, so it very probably does as well. NoteLevelKnobs returns an array for the same reason: the single-voice cards stack the two knobs with a spacing of 4, the poly card places them side by side with a spacing of 2.

Each output is passed as a pair of parameter name and caption. That keeps the two strings that belong together next to each other, and it leaves the variant and the width to be stated once per group. I convert to an array immediately instead of returning a lazy sequence. A lazy one could be enumerated twice and create duplicate controls, and it would also delay the builder calls until somebody walked it.

Widths are declared as int. The present calls all pass whole-number literals to Cell, Knob and Toggle, and an int converts implicitly if those methods take a double, which is probably the case. Declaring the helper parameters as double would fail to compile if any of them turned out to take an int, and there is nothing to gain from fractional widths here.

The retrigger width is easy to get wrong. On the note and instrument cards the toggle is 52 wide while the knobs beside it are 54, whereas on the poly card both are 46. Deriving the toggle width from the knob width would quietly alter one of them, so RetriggerToggle takes its own width and the callers pass 52 and 46. The spacer of 13 is the same everywhere and moves into the helper.

To check the equivalence I take voice 3 on the poly card. Today k is 3 and the lambda makes cells for v3_pitch, v3_gate and v3_vel, captioned "Pitch", "Gate" and "Vel", each at width 50, in a vertical stack with spacing 2. With the helper, the same k gives three pairs with the same names and captions, OutputCells calls Cell for each with ParamVariant.Auto and 50, and the stack still has spacing 2. The short caption "Vel" survives, as does "Velocity" on the single-voice cards, because captions remain the caller's.

The second check is the instrument card's first section. At present it is titled "CV Out" and stacks pitch_out, gate_out and vel_out at 74 with spacing 3. Under the new code CvVoiceOutputs(b, "CV Out") produces the same title, names, captions, width, spacing and false flag, while the note card passes "Outputs" to the same method. The order of calls on the builder is unchanged too, since both the array conversion and the array initializer run left to right. That matters if the builder keeps track of what it places, which it probably does.

Callers are not affected. DeviceBox asks DevicePanels.Build for a panel and ExpandedDeviceView asks for the panel together with an out value, and neither signature is touched. The layout methods keep their names and parameters, so whatever dispatches to them needs no change. The new helpers are private statics on a partial class, so I pick names that are unlikely to exist in its other parts; a clash would show up as a compile error in any case. The comment above CvNote becomes false once the copying is gone, so it has to say where the shared sections live now, and the summary at the top should mention the sharing.

A test worth having builds the four CV cards and compares the parameter names placed on each with a fixed list. For the poly card that means v1_pitch through v8_vel, the three controller outputs, and gate_volts and vel_volts among the levels. It should also pin the captions that differ on purpose, "Outputs" against "CV Out" and "Transpose" against "Transp", because those are what a later tidy-up of the helpers would most easily flatten. Widths are better confirmed by looking at the cards once than by asserting numbers.

@@ -6,7 +6,8 @@
  * yield no panel and no builder. After the type's own layout is built, a sidechain section is
  * appended when the device accepts one (psybass excepted), and the builder's Root wraps the
  * combined result last. Some layouts keep local UI state in closures, such as the CV sequencer's
- * selected lane.
+ * selected lane. The CV note, instrument, sequencer and poly layouts take the groups of controls
+ * they have in common from shared helpers, so a change to such a group reaches every card.
  */
 namespace AlsaFen.App.Views;
 
@@ -259,35 +260,18 @@
     }
 
     /// <summary>
-    /// The same three output cells, pitch knobs, retrigger toggle and level knobs reappear word for
-    /// word as the first three sections of CvInstrument. A change to one layout has to be copied
-    /// into the other by hand.
+    /// A single CV voice and nothing else. The same three sections open the CvInstrument card, so
+    /// they come from the CvVoice helpers, and a change there reaches both cards.
     /// </summary>
     static Control CvNote(PanelBuilder b) => PanelBuilder.H(3,
-        b.Section("Outputs", PanelBuilder.V(3,
-            b.Cell("pitch_out", ParamVariant.Auto, "Pitch", 74),
-            b.Cell("gate_out", ParamVariant.Auto, "Gate", 74),
-            b.Cell("vel_out", ParamVariant.Auto, "Velocity", 74)), false),
-        b.Section("Pitch", PanelBuilder.V(4,
-            PanelBuilder.H(2, b.Knob("transpose", "Transpose", 54), b.Knob("tune", "Tune", 54), b.Knob("voct", "V/Oct", 54)),
-            PanelBuilder.H(2, b.Knob("zero_note", "0 V Note", 54), b.Knob("glide", "Glide", 54),
-                PanelBuilder.V(1, b.Spacer(13), b.Toggle("retrigger", "Retrig", 52)))), false),
-        b.Section("Levels", PanelBuilder.V(4, b.Knob("gate_volts", "Gate", 54), b.Knob("vel_volts", "Velocity", 54)), false));
+        CvVoiceOutputs(b, "Outputs"), CvVoicePitch(b), CvVoiceLevels(b));
 
     /// <summary>
     /// Starts with the CvNote sections, then adds the audio input choice and gain, a round-trip
     /// latency box with a Ping control, and the auto-sampler button.
     /// </summary>
     static Control CvInstrument(PanelBuilder b, DeviceBoxViewModel box) => PanelBuilder.H(3,
-        b.Section("CV Out", PanelBuilder.V(3,
-            b.Cell("pitch_out", ParamVariant.Auto, "Pitch", 74),
-            b.Cell("gate_out", ParamVariant.Auto, "Gate", 74),
-            b.Cell("vel_out", ParamVariant.Auto, "Velocity", 74)), false),
-        b.Section("Pitch", PanelBuilder.V(4,
-            PanelBuilder.H(2, b.Knob("transpose", "Transpose", 54), b.Knob("tune", "Tune", 54), b.Knob("voct", "V/Oct", 54)),
-            PanelBuilder.H(2, b.Knob("zero_note", "0 V Note", 54), b.Knob("glide", "Glide", 54),
-                PanelBuilder.V(1, b.Spacer(13), b.Toggle("retrigger", "Retrig", 52)))), false),
-        b.Section("Levels", PanelBuilder.V(4, b.Knob("gate_volts", "Gate", 54), b.Knob("vel_volts", "Velocity", 54)), false),
+        CvVoiceOutputs(b, "CV Out"), CvVoicePitch(b), CvVoiceLevels(b),
         b.Section("Audio From", PanelBuilder.V(3, b.Choose("audio_from", "Input", 96), b.Knob("gain", "Gain", 54)), false),
         b.Section("Round Trip", PanelBuilder.V(3, b.Box("latency", "Latency", 72), Ping(box)), false),
         b.Section("Sampler", AutoSample(box), false));
@@ -320,6 +304,46 @@
         };
         return button;
     }
+
+    /// <summary>
+    /// The output section of a single CV voice: pitch, gate and velocity, stacked in that order.
+    /// The title is the caller's because the note and instrument cards word it differently.
+    /// </summary>
+    static Control CvVoiceOutputs(PanelBuilder b, string title) => b.Section(title,
+        PanelBuilder.V(3, OutputCells(b, 74,
+            ("pitch_out", "Pitch"), ("gate_out", "Gate"), ("vel_out", "Velocity"))), false);
+
+    /// <summary>
+    /// The pitch section of a single CV voice: the tuning row above the 0 V note, glide and
+    /// retrigger controls.
+    /// </summary>
+    static Control CvVoicePitch(PanelBuilder b) => b.Section("Pitch", PanelBuilder.V(4,
+        TuningRow(b, "Transpose", 54),
+        PanelBuilder.H(2, b.Knob("zero_note", "0 V Note", 54), b.Knob("glide", "Glide", 54),
+            RetriggerToggle(b, 52))), false);
+
+    /// The level section of a single CV voice, with the two knobs stacked.
+    static Control CvVoiceLevels(PanelBuilder b) =>
+        b.Section("Levels", PanelBuilder.V(4, NoteLevelKnobs(b, 54)), false);
+
+    /// <summary>
+    /// One CV output cell per name and caption pair, all at the same width and variant. The cells
+    /// come back as an array so that the caller decides whether to stack them or line them up.
+    /// </summary>
+    static Control[] OutputCells(PanelBuilder b, int width, params (string Name, string Caption)[] outputs) =>
+        outputs.Select(o => b.Cell(o.Name, ParamVariant.Auto, o.Caption, width)).ToArray<Control>();
+
+    /// The transpose, tune and volts-per-octave knobs. Narrow cards pass a shorter transpose caption.
+    static Control TuningRow(PanelBuilder b, string transposeCaption, int width) => PanelBuilder.H(2,
+        b.Knob("transpose", transposeCaption, width), b.Knob("tune", "Tune", width), b.Knob("voct", "V/Oct", width));
+
+    /// The retrigger toggle, lowered by a spacer to sit in a row of captioned knobs.
+    static Control RetriggerToggle(PanelBuilder b, int width) =>
+        PanelBuilder.V(1, b.Spacer(13), b.Toggle("retrigger", "Retrig", width));
+
+    /// The gate and velocity voltage knobs, as an array for the caller to arrange.
+    static Control[] NoteLevelKnobs(PanelBuilder b, int width) =>
+        new Control[] { b.Knob("gate_volts", "Gate", width), b.Knob("vel_volts", "Velocity", width) };
 
     /// <summary>
     /// Builds a lane editor whose content swaps with the selected tab, next to step, timing, pitch
@@ -353,10 +377,8 @@
                 PanelBuilder.V(3, b.Small("gate_length", "Gate", 44), b.Small("swing", "Swing", 44), b.Small("slide_time", "Slide", 44)),
                 PanelBuilder.V(3, b.Box("root", "Root", 50), b.Box("octave", "Octave", 50), b.Toggle("quantize", "Scale", 50))), false),
             b.Section("CV Out", PanelBuilder.V(3,
-                PanelBuilder.H(2,
-                    b.Cell("pitch_out", ParamVariant.Auto, "Pitch", 54),
-                    b.Cell("gate_out", ParamVariant.Auto, "Gate", 54),
-                    b.Cell("mod_out", ParamVariant.Auto, "Mod", 54)),
+                PanelBuilder.H(2, OutputCells(b, 54,
+                    ("pitch_out", "Pitch"), ("gate_out", "Gate"), ("mod_out", "Mod"))),
                 PanelBuilder.H(2, b.Small("zero_note", "0 V", 54), b.Small("gate_volts", "Gate V", 54), b.Small("mod_range", "Mod V", 54))), false));
     }
 
@@ -364,10 +386,8 @@
     {
         // Makes eight voice columns with k from 1 to 8, giving parameter names v1_pitch through
         // v8_vel, 24 cells in all.
-        Control[] voices = Enumerable.Range(1, 8).Select(k => PanelBuilder.V(2,
-            b.Cell($"v{k}_pitch", ParamVariant.Auto, "Pitch", 50),
-            b.Cell($"v{k}_gate", ParamVariant.Auto, "Gate", 50),
-            b.Cell($"v{k}_vel", ParamVariant.Auto, "Vel", 50))).ToArray();
+        Control[] voices = Enumerable.Range(1, 8).Select(k => PanelBuilder.V(2, OutputCells(b, 50,
+            ($"v{k}_pitch", "Pitch"), ($"v{k}_gate", "Gate"), ($"v{k}_vel", "Vel")))).ToArray();
         // The lanes display gets the pattern v{0}_gate, which matches the gate cell names made
         // above for each voice.
         return PanelBuilder.H(3,
@@ -375,16 +395,14 @@
             b.Section("Voicing", PanelBuilder.V(4,
                 PanelBuilder.H(2, b.Box("voices", "Voices", 50), b.Choose("allocation", "Allocation", 90)),
                 PanelBuilder.H(2, b.Knob("detune", "Detune", 46), b.Knob("glide", "Glide", 46),
-                    PanelBuilder.V(1, b.Spacer(13), b.Toggle("retrigger", "Retrig", 46)))), false),
+                    RetriggerToggle(b, 46))), false),
             b.Section("Pitch", PanelBuilder.V(4,
-                PanelBuilder.H(2, b.Knob("transpose", "Transp", 46), b.Knob("tune", "Tune", 46), b.Knob("voct", "V/Oct", 46)),
+                TuningRow(b, "Transp", 46),
                 PanelBuilder.H(2, b.Knob("zero_note", "0 V Note", 46), b.Knob("bend_range", "PB Range", 46))), false),
-            b.Section("Controllers", PanelBuilder.V(3,
-                b.Cell("at_out", ParamVariant.Auto, "Aftertouch", 74),
-                b.Cell("mod_out", ParamVariant.Auto, "Mod Wheel", 74),
-                b.Cell("bend_out", ParamVariant.Auto, "Pitch Bend", 74)), false),
+            b.Section("Controllers", PanelBuilder.V(3, OutputCells(b, 74,
+                ("at_out", "Aftertouch"), ("mod_out", "Mod Wheel"), ("bend_out", "Pitch Bend"))), false),
             b.Section("Levels", PanelBuilder.V(4,
-                PanelBuilder.H(2, b.Knob("gate_volts", "Gate", 46), b.Knob("vel_volts", "Velocity", 46)),
+                PanelBuilder.H(2, NoteLevelKnobs(b, 46)),
                 PanelBuilder.H(2, b.Knob("mod_volts", "Mod", 46), b.Knob("bend_volts", "Bend", 46))), false));
     }
 
